The till form handles failures badly. A damaged saved layout file stops the whole form from opening, although the layout is only a convenience. If the item search fails on F2, the cashier is left in the search box with no word of what happened, and a barcode lookup that fails or finds no stock row is just as silent. The form should open with whichever layouts can be read, return the cashier to plain barcode entry after a failed search, and show notices that never block scanning. A start-up failure must still stop opening. Log entries should name the step and full cause.

The constructor restores two saved layouts when isInvoiceRestoreLayout is on, one for docking and one for the sales grid. Each restore is guarded only by File.Exists, which says that the file is there and nothing about whether it can be read. A file cut short by a power loss passes that check and then probably throws out of RestoreLayoutFromXml. Nothing around the call catches it, so the exception leaves the constructor and there is no form at all.

That is a poor trade. The main window opens the till through FrmInvoiceBill.Default, so one bad layout file stands between the cashier and every sale, and it does so again on each attempt because the file stays where it is. I want each restore to fail on its own: log the file and the cause, then carry on. The grid layout should still be tried when the docking layout is bad, since neither depends on the other.

I consider deleting or renaming the bad file and decide against it. It is the user's data, the cause may be only a passing lock, and a layout saved later probably overwrites it anyway. The cost is one log entry per opening until then. I also leave aside taking a snapshot of the layout first and rolling back to it. Malformed XML probably fails before anything is applied, though a file that parses but holds odd values might apply in part; that is worth checking by hand.

The loading routines that follow are a different matter. FalseData, PaymentFalseButton, InvoiceLoad, InitializeUserLoginInfo and GetAdditionalChargesSearch run bare, so an exception from any of them ends construction. It would be wrong to swallow these as I do for layouts: a till without its loaded data or its login details should not take money. What is missing is a record of which step failed. I log the step name and rethrow with a plain throw, so callers get the same exception as today and the order of the five calls stays as it is.

The key handler has the opposite problem. On F2 it brings schlookupScanBarcode to the front, focuses it, calls GetBarcodeSearch and then ShowPopup. If GetBarcodeSearch throws, the catch writes ex.Message to the log and returns. The lookup is already in front and holds the focus, so the cashier faces a search box that never opened and has no hint to go back to scanning.

After a failure I therefore put the form back into plain entry: the lookup is hidden and emptied, txtScanBarcodeField is shown and focused. The Escape branch does nearly this already, but it also calls FalseData in the middle. I do not reuse it for recovery, because FalseData may be the very call that threw when the failing key was Escape. The recovery helper leaves it out, and the Escape branch keeps its present sequence.

How to tell the cashier needs some care. A message box is the obvious choice and the wrong one here, because a barcode scanner acts as a keyboard and usually ends with Enter, so the next scan would dismiss the box and lose the barcode. An ErrorProvider from Windows Forms puts an icon with a tooltip beside the control and takes no focus. It also means no modal window can hang an automated test that constructs the form.

A notice must not outlive its cause. I clear the one on the text box as soon as its text changes, and I clear all notices at the start of every key press in the lookup, before that key is handled. In the catch, the move back to plain entry comes before the notice is set, so nothing in the recovery can wipe it. The provider is a component of its own, so it is disposed along with the form.

The F2 text says that item search is not available and that the barcode can be scanned or typed. For a failure on any other key, which in this handler practically means Escape, that would be misleading, so the wording says instead that closing the search did not finish cleanly.

FillInvoiceBill is silent in two ways. When the query throws, only the message goes to the log, without the barcode that was being looked up. When the query succeeds but returns no rows, nothing happens at all. I set a notice on the lookup in both cases, with different words, because a failed query calls for a retry and a missing stock row does not. A result with rows clears the notice. An empty barcode gets no missing-item notice, since the lookup has probably just been cleared. Should GetDataTable ever hand back null, reading Rows throws and ends up as a failed lookup, which is a fair description.

The log text itself is also thin. Take an InvalidOperationException with the message "Search failed" that wraps a TimeoutException with the message "No answer". Today the key handler logs just "Search failed". With the new description it logs "InvalidOperationException: Search failed -> TimeoutException: No answer", and the second half is what tells someone where to look. Stack traces would say more, but they would bury a log that so far holds short messages.

For the lookup, take the barcode 8901 with no matching stock row. At present dtItem has zero rows and the method simply ends. Afterwards the lookup carries "No stock item has barcode 8901." If the query throws instead, the log entry starts with "Barcode 8901: " followed by the exception chain, and the notice says that the barcode could not be looked up.

The helpers are private and the constructor and the Default property keep their shape, so showing the form and bringing it to the front work as before. The comment in the catch that says only the message is logged stops being true and has to be rewritten. The one about files restored only if they exist needs a word on unreadable files.

Tests should pin down four things. With a garbage docking file and a valid grid file, the form opens and the grid layout is applied. A GetBarcodeSearch that throws on F2 leaves the text box visible and the lookup hidden. A loading routine that throws still lets its own exception type out of the constructor. An unknown barcode yields the missing-item notice and an empty one does not. I would also check on a real screen that the icon has room beside both controls, since that depends on the form's arrangement.

@@ -63,6 +63,12 @@
         string TouchDepartemntTagName = "";
 
         System.IO.Ports.SerialPort _SerialPort = null;
+
+        /// <summary>
+        /// Shows barcode problems as an icon beside the entry control. Unlike a message box it
+        /// takes no focus, so the next scan cannot dismiss it or get lost in it.
+        /// </summary>
+        ErrorProvider barcodeNotice = new ErrorProvider();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -138,13 +144,14 @@
             xtpTouchDepartment.PageVisible = isPOS_ViewDepartmentImage;
 
             // Each file is restored only if it exists, so a first run with no saved layout keeps
-            // the designer layout.
+            // the designer layout. A file that cannot be read is logged and skipped, and does not
+            // keep the other one from being restored.
             if (isInvoiceRestoreLayout)
             {
-                if (System.IO.File.Exists(DockingLayoutFile))
-                    dockManPOS.RestoreLayoutFromXml(DockingLayoutFile);
-                if (System.IO.File.Exists(GridLayoutFile))
-                    dgvSalesDetails.MainView.RestoreLayoutFromXml(GridLayoutFile);
+                RestoreSavedLayout("docking layout", DockingLayoutFile,
+                    file => dockManPOS.RestoreLayoutFromXml(file));
+                RestoreSavedLayout("grid layout", GridLayoutFile,
+                    file => dgvSalesDetails.MainView.RestoreLayoutFromXml(file));
             }
 
             // The ellipse fills the picture box's current bounds, so the box is clipped to a
@@ -160,12 +167,13 @@
             PicBoxLoyalty.Region = new Region(loyaltyPath);
             animator.Show(PicBoxLoyalty, false, null);
 
-            // All feature flags above are set before these loading routines run.
-            FalseData();
-            PaymentFalseButton();
-            InvoiceLoad();
-            InitializeUserLoginInfo();
-            GetAdditionalChargesSearch();
+            // All feature flags above are set before these loading routines run. A failure in any
+            // of them still stops the form from opening, but the log names the step.
+            RunLoadStep("FalseData", () => FalseData());
+            RunLoadStep("PaymentFalseButton", () => PaymentFalseButton());
+            RunLoadStep("InvoiceLoad", () => InvoiceLoad());
+            RunLoadStep("InitializeUserLoginInfo", () => InitializeUserLoginInfo());
+            RunLoadStep("GetAdditionalChargesSearch", () => GetAdditionalChargesSearch());
 
             // Resets barcode entry: the search lookup is cleared and hidden, and the plain text
             // box is shown empty with keyboard focus, ready for a scanner.
@@ -177,6 +185,10 @@
             txtScanBarcodeField.Focus();
             txtScanBarcodeField.Select();
 
+            // A notice on the text box holds only until the next barcode is entered there.
+            txtScanBarcodeField.TextChanged += delegate { barcodeNotice.SetError(txtScanBarcodeField, ""); };
+            Disposed += delegate { barcodeNotice.Dispose(); };
+
             // The discount type, discount scope and amount controls appear only when
             // POS_NormalDiscount is on.
             RadGroupDiscountType.Visible = isPOS_NormalDiscount;
@@ -248,10 +260,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores one saved layout file if it exists. A layout is only a convenience, so a file
+        /// that cannot be restored is logged by name and the form opens without it.
+        /// </summary>
+        private void RestoreSavedLayout(string layoutName, string layoutFile, Action<string> restore)
+        {
+            if (!System.IO.File.Exists(layoutFile))
+                return;
+
+            try
+            {
+                restore(layoutFile);
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmInvoiceBill : RestoreSavedLayout",
+                    "Skipped " + layoutName + " '" + layoutFile + "': " + DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs one loading routine. A failure is logged with the step name and then passed on
+        /// unchanged, because the till must not open with only part of its data.
+        /// </summary>
+        private void RunLoadStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmInvoiceBill : " + stepName, DescribeError(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and of every inner exception, outermost
+        /// first, so that the log shows the underlying cause.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text += " -> ";
+                text += current.GetType().Name + ": " + current.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns to plain barcode entry after a failure. FalseData is left out on purpose, since
+        /// it may be the call that failed.
+        /// </summary>
+        private void RecoverBarcodeEntry()
+        {
+            schlookupScanBarcode.SendToBack();
+            txtScanBarcodeField.BringToFront();
+            schlookupScanBarcode.Text = string.Empty;
+            schlookupScanBarcode.Visible = false;
+            txtScanBarcodeField.Visible = true;
+            txtScanBarcodeField.Focus();
+        }
+
         private void schlookupScanBarcode_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Any key starts a new attempt, so notices about the last one are dropped first.
+                barcodeNotice.Clear();
+
                 // GetBarcodeSearch runs before ShowPopup, so the popup opens with freshly loaded
                 // search data.
                 if (e.KeyCode == Keys.F2)
@@ -274,9 +356,14 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. The exception is swallowed, so a key press
-                // never closes the form.
-                Utility.ErrorLog.WriteToFile(errorFile, "FrmInvoiceBill : schlookupScanBarcode_KeyDown", ex.Message);
+                // The exception is logged and not passed on, so a failed search never closes the
+                // form. The cashier goes back to plain entry and is told why.
+                Utility.ErrorLog.WriteToFile(errorFile, "FrmInvoiceBill : schlookupScanBarcode_KeyDown",
+                    "Key " + e.KeyCode + ": " + DescribeError(ex));
+                RecoverBarcodeEntry();
+                barcodeNotice.SetError(txtScanBarcodeField, e.KeyCode == Keys.F2
+                    ? "Item search is not available right now. Scan or type the barcode here."
+                    : "Closing the item search did not finish cleanly. Check the screen before scanning.");
             }
         }
 
@@ -291,10 +378,20 @@
                 // join matches Item_Description to Department to get the UOM, so a stock row with
                 // no matching department is still returned, with a null UOM.
                 System.Data.DataTable dtItem = df.GetDataTable(CommandType.Text, "select InvS.ID,InvS.Barcode,InvS.Item_Description,Inv.UOM,'1' As Qty,InvS.MRP As BasePrice,Invs.Listed_MRP As MRP,(1*InvS.MRP) As SalesPrice from InventoryStock InvS left join  InventoryStructure Inv on InvS.Item_Description=Inv.Department where InvS.Barcode=@Barcode", param);
+
+                // An empty barcode means that nothing was selected, which is not worth a notice.
+                string barcode = Convert.ToString(schlookupScanBarcode.EditValue);
+                bool isMissing = dtItem.Rows.Count == 0 && barcode.Length > 0;
+                barcodeNotice.SetError(schlookupScanBarcode,
+                    isMissing ? "No stock item has barcode " + barcode + "." : "");
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmInvoiceBill : FillInvoiceBill", ex.Message);
+                string failedBarcode = Convert.ToString(schlookupScanBarcode.EditValue);
+                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmInvoiceBill : FillInvoiceBill",
+                    "Barcode " + failedBarcode + ": " + DescribeError(ex));
+                barcodeNotice.SetError(schlookupScanBarcode,
+                    "Barcode " + failedBarcode + " could not be looked up. Please try again.");
             }
         }
     }
